Barely overlapping input polygons are cut into slivers, and each sliver is handed to an owner and returned however small it is. Callers need a way to set a smallest area for cut pieces, so that anything below it is left out of the result. Negative or NaN values should be rejected. Polygons that overlap nothing must stay whole, and results must not change unless a caller asks for it.

In the overlap handling, every polygon that comes out of PolygonSanitizer.Sanitize goes straight to owner selection, and nothing looks at its size first. Two outlines that were meant to touch but cross by a hair therefore yield a real piece, which is given to one of them like any other. The header says each polygon's parts are then unioned and returned, so the sliver reaches the caller either merged into a neighbour or as a scrap. The class has no setting with which a caller can say that such a piece is noise.

I want a minimum piece area that is compared inside the loop over sanitizedBits, before the owner is picked. Filtering the finished result would be too late, because a sliver would already have been assigned and unioned with larger parts. The owner choice probably also takes into account whether a candidate already holds something, so a sliver could use up a polygon's claim to a proper piece. Skipping it early avoids that, and it works the same with or without an ordering function.

I prefer a settable property to another constructor parameter. NonOverlappingPlatforms derives from this class and passes its faces and OrderingFunc to the protected constructor; a property leaves that call alone and is inherited. The terrain and cut section callers build the object from a list and loop over Generate, so with a default of 0 they get what they get today: an absolute area is never less than 0. I take the absolute value so that the orientation of a sanitized piece cannot matter. A negative or NaN minimum makes no sense and would silently switch the filter off, so the setter throws ArgumentOutOfRangeException.

Take two 10 by 10 squares, the second shifted by 9.999 along x. The shared strip has area 0.01 and each remainder 99.99. Today the strip is given to one of the squares. With a minimum of 0.05 the test 0.01 < 0.05 holds, the strip is skipped, and both squares keep only their 99.99 remainder. With the default of 0 the strip is still assigned. The comparison is strict, so a piece exactly at the minimum is kept.

The price is that a skipped area belongs to nobody, which leaves a small gap, and a polygon whose pieces are all below the minimum ends up without parts and so without an entry. Both belong in the property's documentation, and the header comment needs a sentence too, since it promises an owner for every shared face. Input that overlaps nothing is never cut, so a tiny standalone polygon has to survive any minimum. Tests should pin down the strip with and without a minimum, a small isolated polygon, a polygon left with slivers only, and the rejection of -1 and NaN.

@@ -5,7 +5,7 @@
  * overlapping polygon, cuts the overlapping set into faces through CGAPIInteropWrapper, and gives
  * each shared face to one owner. The owner is picked by area closeness, or by an ordering function
  * supplied through the protected constructor. Each polygon's parts are then unioned and returned
- * under its input index.
+ * under its input index. Cut pieces smaller than MinimumPieceArea get no owner and are left out.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.Geometry;
@@ -47,6 +47,30 @@
         /// the winner among the faces covering a piece.
         /// </summary>
         private readonly Func<PolygonFace, PolygonFace, PolygonFace> _orderingFunc;
+        private double _minimumPieceArea;
+
+        /// <summary>
+        /// Smallest area a piece cut from overlapping polygons must have to be assigned to an
+        /// owner. Smaller pieces are left out of the result, so the area they cover belongs to no
+        /// polygon, and a polygon with only smaller pieces yields no entry. Polygons that overlap
+        /// nothing are never cut and are returned whole whatever their area. The default of 0
+        /// keeps every piece.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MinimumPieceArea
+        {
+            get => _minimumPieceArea;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum piece area must be zero or positive.");
+                }
+
+                _minimumPieceArea = value;
+            }
+        }
 
         public NonOverlappingPolygons(IEnumerable<PolygonD> input) : this(CreatePolygonFaces(input), null)
         {
@@ -142,10 +166,17 @@
                 }
 
                 // Sanitize may split a face into several polygons, and each piece is assigned to
-                // an owner on its own.
+                // an owner on its own, unless it is smaller than the minimum piece area.
                 var sanitizedBits = PolygonSanitizer.Sanitize(face.Poly);
                 foreach (var poly in sanitizedBits)
                 {
+                    // Skipped before the owner is picked, so that a sliver never counts as a part
+                    // that a polygon already holds.
+                    if (Math.Abs(poly.Area) < _minimumPieceArea)
+                    {
+                        continue;
+                    }
+
                     // Without an ordering function, only polygons that are referenced by more than
                     // one face compete, ranked by area closeness. With one, every overlapping
                     // polygon whose 1-based key appears in this face is reduced by _orderingFunc.
